Reading a boolean attribute only works when the stored text is exactly "True" or "False". Any other common spelling, such as "1"/"0" or "Si"/"No", makes ValorBooleano throw a FormatException. Values that come from imports or from hand-edited storage therefore break every screen that reads them. The getter should accept the usual true and false spellings, in any letter case and with surrounding spaces. Text that is really not a boolean, such as a TBI value like "True|5", should still fail with a FormatException whose message shows the offending text. Writing must keep storing "True"/"False" exactly as today.

The getter of ValorBooleano hands ValoresEP.Valor straight to bool.Parse. That method accepts only the words "True" and "False", ignoring case and surrounding whitespace. It throws FormatException for anything else and ArgumentNullException for null. The setter writes value.ToString(), so anything this class writes itself reads back fine. The weakness is on the reading side. The value lives as free text in a ValoresEP row, and a property that is really boolean can probably carry other spellings. This is a Spanish-language program, so "Si"/"No" is a natural thing for someone to type, and "1"/"0" is what most import sources produce. Today any of those turns a harmless read into an exception.

What I want is one place in the class that decides what counts as true and what counts as false. The getter should go through it. I am adding a protected static Interpretar(string) with two private lists of accepted texts. For true: "True", "1", "Si", "Sí", "S", "Yes", "Verdadero". For false: "False", "0", "No", "N", "Falso". The input is trimmed and compared with StringComparison.OrdinalIgnoreCase. A match in the first list returns true, a match in the second returns false, and anything else throws. Making the helper protected rather than private means TBI, which derives from TBoolean, can probably reuse the same rules when it splits its own composite value. It stays off the public surface, so no caller has to learn a new name.

I considered keeping bool.Parse and catching its FormatException to retry with a lookup table. The code does suggest that, because the parse call is already there. But it splits the rules across two mechanisms and uses exceptions for ordinary control flow on every "1" or "Si" read. A single explicit table reads better, and it is the one thing to extend if another spelling shows up later. I also rejected bool.TryParse with a fallback default. A silent false for unreadable text would hide bad data, whereas a clear exception is what the existing tests expect.

Error behaviour has to stay compatible. The tests require that reading a TBI row through TBoolean still throws FormatException. "True|5" is in neither list, so it still throws FormatException. The message now names the text: "El valor 'True|5' no se reconoce como booleano." A null stored value used to give ArgumentNullException from bool.Parse, and Interpretar throws ArgumentNullException for null too, so the exception type a caller sees does not change. An empty string trims to nothing, matches neither list and throws FormatException, which is what bool.Parse did as well.

The write path stays exactly as it is. The setter still stores value.ToString(), meaning "True" or "False", and still calls guardarVEP on every assignment. This change does not touch the stored format that saved data relies on; it only widens what can be read. Whatever gets written by this class after a read of "1" will be normalised to "True". That is fine, and I only note it in a setter comment. The constructor that takes a bool is not changed. I do rewrite its comment, though, because it claims the value is read back with bool.Parse, and that stops being true.

Here are a few concrete cases. Stored "1": today bool.Parse throws FormatException; afterwards ValorBooleano returns true. Stored " no ": today FormatException; afterwards false, because the text is trimmed and compared ignoring case against "No". Stored "FALSE": today false, afterwards false. Stored "True|5": FormatException both before and after. Then the round trip the tests use: new TBoolean(e, p, true).ValorBooleano = false writes "False", and TBoolean.Cargar(e["PBool"]).ValorBooleano reads it back as false. That path behaves the same.

The changes are small but spread out. The file needs using System for ArgumentNullException, FormatException and StringComparison. The constructor comment needs correcting. The summary on ValorBooleano should state which spellings it accepts and that it throws otherwise. The getter body shrinks to a call to Interpretar, and its comment now says the usual spellings are accepted while composite TBI text still fails. The helper and its two lists go in their own region after the Propiedades region, next to the property that uses them.

One subtle point is "Sí" with an accent. OrdinalIgnoreCase folds case, but it does not strip diacritics, so "Sí" and "Si" have to be listed separately, which I do. A locale-aware comparison could treat them as equal, but I prefer ordinal matching here. The result then does not depend on the culture of the machine that reads the data.

A test should pin down several things. Each listed spelling in mixed case and with padding reads to the right bool. "True|5", an empty string and something like "maybe" still throw FormatException. Null still throws ArgumentNullException. Setting the property after reading "1" stores "True". The existing assertions about Cargar(null) returning null and the PBI row throwing must keep passing without any change.

@@ -1,3 +1,4 @@
+using System;
 using CoreLibrary.Datos.Modelo;
 
 namespace CoreLibrary.Controlador.Tipo
@@ -15,8 +16,8 @@
         /// <param name="valor"> El valor</param>
         public TBoolean(Elemento ec, Propiedad pc, bool valor)
             {
-                // The value is stored as the text form of the bool, which ValorBooleano later
-                // reads back with bool.Parse.
+                // The value is stored as the text form of the bool ("True" or "False"), which
+                // ValorBooleano later reads back through Interpretar.
                 ValoresEP vc = new ValoresEP(ec, pc, valor);
                 cargar(vc);
             }
@@ -55,20 +56,23 @@
         }
         #region Propiedades
         /// <summary>
-        /// Metodos Get cargan el dato booleano de ValoresEP y Set guarda el valor
+        /// Metodos Get cargan el dato booleano de ValoresEP y Set guarda el valor.
+        /// Get acepta "True"/"False", "1"/"0", "Si"/"No" y variantes equivalentes,
+        /// sin distinguir mayusculas ni espacios; cualquier otro texto lanza FormatException.
         /// </summary>
         public bool ValorBooleano
         {
             get
             {
                 bool valor;
-                // Throws FormatException if the stored text is not "True" or "False", for example
-                // a TBI value like "True|5".
-                valor =bool.Parse(ValoresEP.Valor);
+                // Accepts the usual true/false spellings; anything else, for example a TBI value
+                // like "True|5", still throws FormatException.
+                valor = Interpretar(ValoresEP.Valor);
                 return valor;
             }
             set
             {
+                // Always writes "True" or "False", so the stored format does not change.
                 ValoresEP.Valor = value.ToString();
                 // Every assignment writes through to storage immediately.
                 ValoresEP.guardarVEP();
@@ -76,5 +80,44 @@
         }
 
         #endregion
+        #region Interpretacion del texto
+        /// <summary>
+        /// Textos que se aceptan como verdadero al leer el valor almacenado
+        /// </summary>
+        private static readonly string[] TextosVerdadero = { "True", "1", "Si", "Sí", "S", "Yes", "Verdadero" };
+        /// <summary>
+        /// Textos que se aceptan como falso al leer el valor almacenado
+        /// </summary>
+        private static readonly string[] TextosFalso = { "False", "0", "No", "N", "Falso" };
+
+        /// <summary>
+        /// Interpreta el texto almacenado como booleano, sin distinguir mayusculas y
+        /// descartando los espacios de los extremos.
+        /// </summary>
+        /// <param name="texto">Texto almacenado en ValoresEP</param>
+        /// <exception cref="ArgumentNullException">Si el texto es null</exception>
+        /// <exception cref="FormatException">Si el texto no se reconoce como booleano</exception>
+        protected static bool Interpretar(string texto)
+        {
+            if (texto == null)
+                throw new ArgumentNullException("texto");
+            string limpio = texto.Trim();
+            if (Coincide(limpio, TextosVerdadero))
+                return true;
+            if (Coincide(limpio, TextosFalso))
+                return false;
+            throw new FormatException("El valor '" + texto + "' no se reconoce como booleano.");
+        }
+
+        private static bool Coincide(string texto, string[] candidatos)
+        {
+            foreach (string candidato in candidatos)
+            {
+                if (string.Equals(texto, candidato, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
